Pressing Login with an empty username or password still opens the "Logging in..." popup and sends the request. The user then waits a full network round trip just to be told the obvious. A username typed or pasted with stray spaces around it is also sent, and saved, as-is, so it probably fails to match the account.

The login form should catch blank fields before contacting the server. It should say which field is missing in an error popup and leave the form ready for another try. Spaces around the username should be dropped, and the password should be left exactly as typed.

Today vLogin copies `LoginUsernameInput.value` and `LoginPasswordInput.value` straight into `m_strUsername` and `m_strPassword`. It then opens the wait popup, sets `m_fTransitioning` and calls `CNetworkManager.vLogin`. Nothing checks the inputs first, so an empty field reaches the network layer. The user only recovers through cbError, which closes the popup, clears the latch and shows whatever the server said. The form already knows both fields are filled in or not, so that round trip is pure waste.

I want a check inside vLogin, after the fields are read and before the popup opens or the latch is set. When the check fails, the method opens the same kind of error popup cbError uses, `CPopupOne.vOpen(header, message, string.Empty, null, false)`, and returns. Because the return comes before `m_fTransitioning = true`, the button works again at once and no latch cleanup is needed. Reusing `CPopupOne` keeps the look consistent with server-side failures, so a separate inline label is not needed.

The rule itself goes into a small private helper that returns the message for the first missing field, or null when both are present. This keeps vLogin readable, and the order of the checks is explicit: username first, then password. The header and both messages become private constants next to the other fields, so the wording lives in one place.

For the username I trim surrounding whitespace. Usernames with leading or trailing spaces are almost certainly typing slips. Because cbSuccess writes `m_strUsername` into the "username" preference, an untrimmed value would also be saved and come back on the next Awake. I also write the trimmed value back into `LoginUsernameInput`, so the user sees what is actually sent. That assignment probably raises the input's change event and runs vUsername, which only sets `m_strUsername` to the same string, so it is harmless.

The password is deliberately not trimmed. Spaces can be a legitimate part of a password, and altering it would break logins that work today. The password check is therefore `string.IsNullOrEmpty` only, so a password of a single space still goes to the server as before. The username check runs on the trimmed value, so a username of only spaces counts as missing. I read the raw value through `?? string.Empty` before calling Trim, so the trim cannot throw if the input ever reports null.

Here is an example. With username " alice " and an empty password, the current code opens "Please Wait", sets the latch and sends " alice " with an empty password. The new code shows "Login Failed" with "Please enter your password.". The username field then shows "alice", no request is made and `m_fTransitioning` stays false. With username "" and password "pw", the user gets "Please enter your username." With username "bob" and password "pw", nothing changes: same popup, same call, same values stored on success.

Nothing outside vLogin changes behaviour. Awake, the toggle handlers, vRegister and vBack are untouched. The scene registration still builds the screen with this component, and a test that only checks the screen is present still holds. On the success path, the username is now sent, shown in the field and saved without surrounding spaces. The file's header comment describes vLogin's flow, so I extend it to mention the check and that a blank field never reaches the server.

A test should press Login with each field blank in turn. It should assert that the login screen is still showing, that no scene load happened and that a second press is not ignored. It should also confirm that a padded username reaches `CNetworkManager.vLogin` trimmed while the password arrives unchanged.

@@ -1,6 +1,8 @@
 /*
  * Login form that restores saved credentials from PlayerPrefs on Awake, tracks the save toggles,
- * and on vLogin calls CNetworkManager.vLogin while a wait popup is open. On success it stores
+ * and on vLogin first checks that a username and password were entered (the username trimmed of
+ * surrounding whitespace, the password kept as typed). A blank field shows an error popup without
+ * contacting the server. Otherwise it calls CNetworkManager.vLogin while a wait popup is open. On success it stores
  * credentials as the toggles allow and loads the menu. On failure it closes the popup, shows the
  * error and clears the transition latch so the user can try again.
  */
@@ -24,6 +26,10 @@
     private string m_strPassword    = string.Empty;
     private bool m_fSaveUsername    = true;
     private bool m_fSavePassword    = true;
+
+    private const string c_strInvalidHeader     = "Login Failed";
+    private const string c_strMissingUsername   = "Please enter your username.";
+    private const string c_strMissingPassword   = "Please enter your password.";
 
     void Awake()
     {
@@ -81,13 +87,35 @@
             PlayerPrefs.DeleteKey("password");
     }
 
+    // Returns the message for the first missing field, or null when both are filled in.
+    private string strValidateInput()
+    {
+        if (string.IsNullOrEmpty(m_strUsername))
+            return c_strMissingUsername;
+
+        if (string.IsNullOrEmpty(m_strPassword))
+            return c_strMissingPassword;
+
+        return null;
+    }
+
     public void vLogin()
     {
         if (m_fTransitioning)
             return;
 
-        m_strUsername = LoginUsernameInput.value;
+        // Surrounding whitespace in the username is dropped; the password is sent exactly as typed.
+        m_strUsername = (LoginUsernameInput.value ?? string.Empty).Trim();
         m_strPassword = LoginPasswordInput.value;
+        LoginUsernameInput.value = m_strUsername;
+
+        // A blank field is reported here, before the latch is set, so the user can try again at once.
+        string t_strError = strValidateInput();
+        if (null != t_strError)
+        {
+            CPopupOne.vOpen(c_strInvalidHeader, t_strError, string.Empty, null, false);
+            return;
+        }
 
         CPopup t_PopupInfo = CPopup.Open("Please Wait", "Logging in...", false);
 
